Copying a multi-day activity into the device calendar does far more work than needed. For every day of the range, the code reloads the saved-event list from storage and looks up or deletes the activity's old calendar events again. It also rewrites and saves the whole saved-event list after each day. Long ranges therefore keep the "Saving ..." indicator up much longer than necessary.

A range should check and clear the old events once, and store the new records once. The user should see the same events, alerts and stored data as today.

One difference is intended. If an old event cannot be removed, the range is now treated as already saved for every day, not re-checked on later days.

In range mode, AddEvent works out span from the two ends of the date text and loops from day 0 to day span. Each pass builds a CalendarEvent and then calls ValidateEvent with isRecurring set to true. That call does three things every time:

- It runs GetListOfSavedEvents, which clears eventIdList and deserialises the whole "Saved Event" JSON again.
- It walks every record in Events.
- For each record whose calendar name matches, it calls GetEventByIdAsync, and DeleteEventAsync when the event still exists.

After a successful add, SaveEventID appends one record, serialises the entire eventIdList and awaits SavePropertiesAsync. The cost therefore grows with the number of days times the number of stored records, for lookups and for serialisation alike. Every step goes through the calendar provider or the property store, which is the slow part on a device.

Most of the repeated validation is wasted. Events is filtered from eventIdList once, before the loop, and never changes during it. So every pass asks the provider about exactly the same external ids. The first pass deletes whatever still exists. Later passes probably get null back for those ids and return null. The reload of eventIdList inside ValidateEvent does not feed back into Events either, so it is pure overhead.

An example makes this concrete. Take a range whose ends are two days apart, so span is 2 and three events are written, with two earlier records for the activity in a matching calendar.

- Today: three ValidateEvent calls, three JSON reloads, up to six GetEventByIdAsync lookups and up to two deletes. Then three serialisations of a growing list, each followed by SavePropertiesAsync.
- After the change: one reload, at most two lookups and two deletes, and one serialisation with one save.
- A single-day activity goes through the other branch and is untouched.

My plan is to call ValidateEvent once, just before the loop, and keep its result in a local. Inside the loop, the existing condition then tests that local instead of awaiting a fresh check. I considered pulling the whole save block out of the loop and restructuring it. But keeping the loop and only swapping the condition leaves the per-day structure as it is. That includes the notified flag that limits the "already saved" alert to one appearance, so the visible behaviour stays easy to compare.

The check is made only when span is at least 0. Today a date range whose end precedes its start never enters the loop, so ValidateEvent is never called and nothing is deleted. Guarding the hoisted call keeps that.

There is one behaviour difference, and the task states it. Suppose the first check returns a non-null event because a delete failed. Today a later day re-runs the whole check, might now succeed in deleting, and would then save that day and the ones after it. With a single check, the result holds for the whole range. The first day shows "This event is already saved" and the other days are skipped silently, which is what already happens today when every check fails. A second benefit is probably real: if the provider throws when asked for an id that was just deleted, today's second pass would escape to the outer catch and abort the range. The single check avoids that.

For storage, SaveEventID gets an optional persist argument that defaults to true. With persist set to false it only appends the record to eventIdList. The serialise-and-save part moves into its own method, which SaveEventID calls when persisting.

The single-day branch keeps calling SaveEventID with three arguments and behaves exactly as before. The range loop passes false and records whether any day was saved. After the loop, if at least one day was saved, the list is written once.

The order after the loop matters. Today the last successful day hides the loader, shows "Event saved to calendar" and then calls GetListOfSavedEvents, which reloads eventIdList from storage. If that reload ran before the batched write, it would throw away the unsaved in-memory records.

So the last-day success now only sets a flag, and after the loop the sequence is:

- write the list if anything was saved;
- hide the loader;
- show the same success alert and reload, if the last day succeeded.

The success alert still appears only when the last day saves, as the existing comment says. A day that throws is still reported to Crashes and skipped, and the records of the days that did succeed are still stored.

It is also important that nothing reloads from storage between the first unpersisted append and the write. With the check hoisted, ValidateEvent's internal GetListOfSavedEvents runs once, before any append of this call. The loop itself never reloads until after the write. If the write itself throws, the exception reaches the outer catch, whereas today a failing SavePropertiesAsync inside the range loop is caught by the per-day catch and the loop moves on.

ValidateEvent also compares every record against every calendar with Any over the list, on every pass. With a single pass this matters less, but a matching step that scans all calendars per record is still wasteful. I build a HashSet of the calendar names once and test Contains. String equality there is ordinal, like the == used now, and a null name matches the same way in both. An Event with a null calendar throws in both versions when there is at least one calendar, but with no calendars at all it throws only in the new version.

Several comments need mending. The one on the loading indicator says it is hidden "after the last day is saved, or after the loop"; now it is only hidden after the loop. The one on the final HideLoading says it covers a failed or already-saved last day; it now covers the whole range. The comment on Events gains the reason the single check is valid. The summary of SaveEventID has to say that persisting can be deferred.

The fields, the commands and their parameters, the stored "Saved Event" format and every alert text stay as they are.

A test should pin down a few cases:

- A three-day range, with two pre-existing records, leads to exactly one GetEventByIdAsync pass and one SavePropertiesAsync call, and ends with three new records in the stored JSON.
- A failing middle day leaves the other two records stored.
- A failing last day leaves the first two stored and shows no success alert.
- A reversed range deletes nothing.
- A failed delete yields one "already saved" alert and no added events.

@@ -183,9 +183,12 @@
             {
                 GetListOfSavedEvents();
             }
+            // The calendar names are collected once so each record is matched with a single
+            // lookup instead of a scan over every calendar.
+            HashSet<string> calendarNames = new HashSet<string>(newcalendars.Select(cal => cal.Name));
             foreach (var Event in Events)
             {
-                if (newcalendars.Any(cal => cal.Name == Event.calendar.Name))
+                if (calendarNames.Contains(Event.calendar.Name))
                 {
                     eventExisting = await CrossCalendars.Current.GetEventByIdAsync(Event.externalID);
                     
@@ -243,7 +246,8 @@
                 res = calendars.Result as List<Plugin.Calendars.Abstractions.Calendar>;
                 bool isRecurring = duration.Contains('-') ? true : false;
 
-                // Events is fixed here, so records saved during this call are not in it.
+                // Events is fixed here, so records saved during this call are not in it and a
+                // single ValidateEvent check covers every day of a range.
                 Events = eventIdList.Where(e => e.rootId == id).ToList();
 
                 // Only calendars that allow editing are offered by name in the action sheet.
@@ -334,6 +338,13 @@
                         DateTime EndTime = Convert.ToDateTime(daySpan[0] + " 9:00 PM");
                         span = Math.Floor((EndDay - StartDay).TotalDays);
                         bool notified = false;
+                        // In range mode ValidateEvent deletes this activity's previously saved
+                        // events that still exist, so a non-null result means one of them
+                        // could not be removed. Events does not change during the loop, so the
+                        // check runs once for the whole range, and only when it has a day.
+                        CalendarEvent existingEvent = span >= 0 ? await ValidateEvent(calendars.Result, isRecurring) : null;
+                        bool anySaved = false;
+                        bool lastDaySaved = false;
                         for (int i = 0; i <= span; i++)
                         {
                             
@@ -350,15 +361,13 @@
 
 
 
-                            // In range mode ValidateEvent deletes this activity's previously saved
-                            // events that still exist, so a non-null result means one of them
-                            // could not be removed.
-                            if (await ValidateEvent(calendars.Result, isRecurring) == null)
+                            // existingEvent holds the single check made before the loop.
+                            if (existingEvent == null)
                             {
                                 if (acceptedCalendarList != null)
                                 {
                                     // The loading indicator is shown once for the whole range and
-                                    // hidden after the last day is saved, or after the loop.
+                                    // hidden after the loop.
                                     if(!notified)
                                     {
                                         UserDialogs.Instance.ShowLoading("Saving ...");
@@ -374,15 +383,15 @@
                                         await CrossCalendars.Current.AddOrUpdateEventAsync(androidCalendar, calendarEvent);
                                         // The event's ExternalID after AddOrUpdateEventAsync is
                                         // stored with the activity id so that later calls can find
-                                        // the event.
-                                        await SaveEventID(androidCalendar, calendarEvent.ExternalID, id);
+                                        // the event; it is only kept in memory here and the whole
+                                        // list is written to storage once after the loop.
+                                        await SaveEventID(androidCalendar, calendarEvent.ExternalID, id, false);
+                                        anySaved = true;
 
                                         // i equals span only on the last day of the range.
                                         if (i == span)
                                         {
-                                            UserDialogs.Instance.HideLoading();
-                                            PageDialog.Alert("Event saved to calendar", "Event Saved", "Ok");
-                                            GetListOfSavedEvents();
+                                            lastDaySaved = true;
                                         }
                                     }
                                     catch (Exception ex){
@@ -403,8 +412,19 @@
                                         }
                             }
                         }
-                        // Hides the indicator when the last day failed or was already saved.
+                        // The records of every saved day are written to storage in one go,
+                        // before the list is reloaded from there.
+                        if (anySaved)
+                        {
+                            await PersistSavedEvents();
+                        }
+                        // Hides the indicator once the whole range is done.
                         UserDialogs.Instance.HideLoading();
+                        if (lastDaySaved)
+                        {
+                            PageDialog.Alert("Event saved to calendar", "Event Saved", "Ok");
+                            GetListOfSavedEvents();
+                        }
 
                     }
                     else
@@ -519,11 +539,11 @@
 
         }
         /// <summary>
-        /// Appends a record that links the activity id, the calendar event id and the calendar,
-        /// then serialises the whole list to the "Saved Event" property and saves properties so the
-        /// records survive restarts.
-        /// </summary>
-        async Task SaveEventID(Calendar calendar, string externalID, string id)
+        /// Appends a record that links the activity id, the calendar event id and the calendar.
+        /// When persist is true it then serialises the whole list to the "Saved Event" property and
+        /// saves properties so the records survive restarts; otherwise the caller persists later.
+        /// </summary>
+        async Task SaveEventID(Calendar calendar, string externalID, string id, bool persist = true)
         {
 
             eventIdList.Add(new EventID
@@ -533,6 +553,17 @@
                 calendar = calendar
             }
            );
+            if (persist)
+            {
+                await PersistSavedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Serialises the whole eventIdList to the "Saved Event" property and saves properties.
+        /// </summary>
+        async Task PersistSavedEvents()
+        {
             Xamarin.Forms.Application.Current.Properties["Saved Event"] = JsonConvert.SerializeObject(eventIdList);
 
             await Xamarin.Forms.Application.Current.SavePropertiesAsync();
